A counted achievement asks the platform for its unlock only once, on the step that reaches its goal. If the platform misses that request, the save says the achievement is earned but the player never receives it, and further progress does not help. We need a way to ask again, on demand, for everything already earned, without altering saved progress, and to learn how many requests went out.

UpdateAchievement requests an unlock under two conditions: either the new result reaches unlockAmount while GetIsUnlocked is still false, or unlockAmount is 1 or less. For a counted achievement only the first can apply, and it is true exactly once, on the crossing step. The count is then saved whether or not the platform accepted the request, so a lost request leaves the save and the platform disagreeing for good. Single-step achievements are a little better off, since every call asks again, but that only helps if the player triggers the same event another time.

BREAK_EGGS, with its goal of 36, shows the gap. Going from a saved 35 to 36 calls UnlockAchievement; the next step gives 37 and asks for nothing, and neither does any later one. With the new entry point, a saved 37 makes GetIsUnlocked true, so the unlock is requested again and counted in the return value, and the save remains 37. A saved 35 is still short of the goal, so it is skipped and nothing is sent for it.

I considered loosening the condition so that every step past the goal asks again. That would send a request for each further quack on QUACK_100_TIMES, and it would still depend on the player repeating the action. I also considered resending automatically when the table is built. Setup is called at startup, and callers would then see platform requests they do not get today, so I prefer an explicit call whose timing a caller chooses. Replaying progress through UpdateAchievement is no good either: it raises the saved count, and for a counted achievement past its goal it sends nothing anyway.

The work splits in two. Each achievement gets a ResendUnlock method that checks GetIsUnlocked, goes through the existing UnlockAchievement, and reports whether it asked. A static ResendEarnedUnlocks walks the table, building it first if it is null just as ClearAchievement does, and returns the number of requests sent. That number means requests made, not confirmed unlocks, because UnlockAchievement returns nothing; the summary says so. Asking for something the platform already granted should probably be harmless, since single-step achievements already repeat their request on every call, but the platform side is worth checking. I also extend the comment above the condition so that a reader who learns the crossing request happens once can find the remedy.

A test should save 37 for BREAK_EGGS and 35 for another run, call the new method, and check that only the first produces a request and a return value of 1 when nothing else is earned. It should also check that the saved counts are untouched, that a second call sends the same request again, and that an empty save returns 0. Existing callers of UpdateAchievement, which mostly pass just an ID, keep their behaviour because the condition itself does not change.

@@ -42,7 +42,8 @@
 			// and an unlock fires on the step that crosses the threshold. Example for BREAK_EGGS
 			// (36): saved 35 becomes 36, GetIsUnlocked is false, Unlock runs, and 36 is saved. The
 			// next call gives 37 with no unlock. When unlockAmount is 1 or less, the second clause
-			// requests an unlock on every call.
+			// requests an unlock on every call. A crossing request that the platform misses is not
+			// repeated here; ResendUnlock does that.
 			if((result >= unlockAmount && !GetIsUnlocked()) || unlockAmount <= 1)
 			{
 				newlyUnlocked = true;
@@ -54,6 +55,19 @@
 		protected void UnlockAchievement()
 		{
 			PlatformAchievements.Unlock(this);
+		}
+		/// <summary>
+		/// Requests the platform unlock again if the saved count has already reached the goal.
+		/// Returns whether a request was made. The saved count is not changed.
+		/// </summary>
+		public bool ResendUnlock()
+		{
+			if(!GetIsUnlocked())
+			{
+				return false;
+			}
+			UnlockAchievement();
+			return true;
 		}
 		public void Clear()
 		{
@@ -141,6 +155,26 @@
 			pair.Value.Clear();
 		}
 	}
+	/// <summary>
+	/// Requests the platform unlock again for every achievement already earned in the save.
+	/// Returns the number of requests made, not the number the platform accepted.
+	/// </summary>
+	public static int ResendEarnedUnlocks()
+	{
+		if(achievementDict == null)
+		{
+			Setup();
+		}
+		int resentCount = 0;
+		foreach(KeyValuePair<string, OS1Achievement> pair in achievementDict)
+		{
+			if(pair.Value.ResendUnlock())
+			{
+				++resentCount;
+			}
+		}
+		return resentCount;
+	}
 	public static void ClearAchievement(string achievementID)
 	{
 		if(achievementDict == null)
